The add-in can ask which custom property is mapped to the description attribute, but to no other attribute. Configuration-specific properties cannot be queried this way at all. Anyone who needs the property behind a different attribute has to hard-code its name, which goes wrong as soon as an administrator changes the mapping. Let callers name any attribute and get back the mapped property name, for custom and configuration-specific properties separately, with an empty string when there is no mapping or no store. The existing short description lookup must keep giving the same results.

GetShortDescriptionProperty does something general but offers it only in one narrow form. It fetches the integration store, asks it for the group types of the application, picks one type by name and passes that type to GetMappedAttributeProperty with the literal "TDM_DESCRIPTION". Both the group type and the attribute are fixed inside the body, so a caller has no way to ask the same question about anything else.

The search helper underneath already takes the group type and the attribute name as arguments. The limitation therefore comes from the public method and from the field behind it, not from the search. mShortDescriptionProperty is a single string, so it has room for exactly one answer. If I simply added an attribute parameter and kept that field, the second attribute asked for would be given the first one's property name.

What I want is two public lookups that take an attribute name, one for custom properties and one for configuration-specific ones. Behind them sits one private method that takes the group type name, the attribute name and the table of answers already found. GetShortDescriptionProperty then becomes the custom lookup with the description attribute filled in, so the two can never drift apart.

I considered a single public method with the group type name as a parameter. That would make callers spell out the group type names, which are private constants here, and a typo would only surface at run time. Two methods also match the way the class already exposes GetCustomPropertyPairs and GetConfigurationSpecificPropertyPairs as separate calls, so a reader who knows one pair will recognise the other.

I also considered one lookup that tries custom properties first and falls back to configuration-specific ones. I reject it because the caller would get a name without knowing where it lives. The add-in reads the short description through get_CustomInfo2 with an empty first argument, and that argument is what picks the configuration. A configuration-specific name returned by a silent fallback would probably be read from the wrong place, so the caller has to choose.

The current code remembers a found name and returns it straight away on later calls, while an empty result is searched for again. That distinction matters: if a mapping appears in the store later, the next call has a chance to find it. I keep this rule per attribute by storing only non-empty names in a Hashtable. A missing entry means the attribute has not been found so far, which is what the empty string means today.

Each group type needs its own table. The same attribute may be mapped under both types with different property names, and one shared table would let whichever lookup ran first answer for the other. Two instance fields, created with the object, avoid that without composite keys. They stay per instance, as the string field is now, so nothing new is shared between the input box and the main add-in class, which each create their own helper.

I choose Hashtable over NameValueCollection on purpose, even though the latter is already used for the pairs. NameValueCollection compares keys without regard to case by default, whereas the attribute comparison in the search is probably an exact one. With a case-insensitive table, a lookup for "tdm_description" made after "TDM_DESCRIPTION" would return a stored name that a direct search might not find, so the answer would depend on call order. Hashtable compares string keys exactly. It lives in System.Collections, so the file needs that namespace as well as the Specialized one.

Take a store where "TDM_DESCRIPTION" is mapped to a custom property called "Description". Today the first GetShortDescriptionProperty call finds mShortDescriptionProperty empty, runs the search, keeps "Description" and returns it; the second call returns it without touching the store. Under the new lines the first call finds no entry in the custom table, runs the same search, stores "Description" under "TDM_DESCRIPTION" and returns it, and the second call takes it from the table. The caller sees no difference.

Now suppose "MATERIAL" is mapped to a configuration-specific property "Material" and to nothing among the custom ones. Today no call can express that question; the only answer available is the one for the description attribute. Afterwards the configuration-specific lookup returns "Material", and the custom lookup for the same attribute returns an empty string. That empty answer leaves the custom table without an entry, so asking again searches again.

When there is no store, the present method returns string.Empty before it touches the group types, and the shared method does the same for every attribute. Nothing is recorded in that case either, so a store that becomes available later is used on the next call. Names that were already found are returned before the store is consulted at all, just as the length test does now.

One thing I leave alone is a group type that is absent from the store. ItemByName is called with its result passed directly to the search, as it is today, so whatever the library does for an unknown name reaches the caller unchanged. For the custom type nothing is different. For the configuration-specific type the same failure is now possible in the new lookup, and how the library behaves there still has to be checked. Inventing an empty answer would hide a broken installation. A null attribute name makes the Hashtable throw ArgumentNullException, which is reasonable for a caller's mistake.

Some text has to follow the code. The description at the top of the file says the class fetches the custom-property name for the description attribute; that becomes too narrow, so it should speak of a given attribute and of both kinds of property. The field comment explains what an empty string means and has to describe the tables instead. The attribute literal moves into a named constant, because its meaning is no longer obvious once it is merely one argument among many possible ones.

A test with a fake store should pin down four things. The short description lookup gives the same name as the custom lookup for "TDM_DESCRIPTION". An attribute mapped differently under the two types gives each lookup its own name, whichever is called first. An unmapped attribute gives an empty string and is found once a mapping is added. Two different attributes asked for one after the other each keep their own answer, which is precisely what a single remembered string could not guarantee.

@@ -1,6 +1,7 @@
 /*
  * Uses a COM session to fetch what the SolidWorks add-in needs: localized texts, the
- * custom-property name mapped to the description attribute, and name pairs for two property group
+ * custom and configuration-specific property names mapped to a given attribute (the description
+ * attribute has a lookup of its own), and name pairs for two property group
  * types. The session is found or started once and kept in a static field that every instance
  * shares. The integration store, the NLS helper and the property results are built on first use
  * and cached on each instance. Public methods read the private lazy properties, which call the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Runtime.Remoting;
 using System.Runtime.InteropServices;
@@ -36,6 +38,10 @@
         private const string DIALOG_CONTROL_NAME = "DLGSHORTDESCRIPTION";
         private const string DEFAULT_DIALOG_TITLE = "Short Description";
         /// <summary>
+        /// The attribute whose mapped custom property holds the short description.
+        /// </summary>
+        private const string SHORT_DESCRIPTION_ATTRIBUTE = "TDM_DESCRIPTION";
+        /// <summary>
         /// {0} receives Environment.NewLine, which makes a blank line, and {1} receives the
         /// localized document type. The text is passed to the message lookup as the default.
         /// </summary>
@@ -83,10 +89,12 @@
         protected NameValueCollection mConfigurationSpecificPropertyPairs;
 
         /// <summary>
-        /// Empty means "not looked up yet". A lookup that finds no mapping also leaves it empty, so
-        /// that case is searched again on every call.
-        /// </summary>
-        private string mShortDescriptionProperty = string.Empty;
+        /// Property names found so far, keyed by attribute name (case-sensitive), one table per
+        /// group type. A lookup that finds no mapping stores nothing, so that case is searched
+        /// again on every call.
+        /// </summary>
+        private Hashtable mCustomMappedProperties = new Hashtable();
+        private Hashtable mConfigurationSpecificMappedProperties = new Hashtable();
 
         #endregion Fields
     
@@ -208,6 +216,44 @@
             }
     			
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the property mapped to attributeName within the named group type. A name found
+        /// earlier is taken from foundProperties, and a newly found one is added to it. Returns
+        /// string.Empty if there is no store or no mapping; neither case is remembered.
+        /// </summary>
+        private string GetMappedProperty( string groupTypeName, string attributeName,
+            Hashtable foundProperties )
+        {
+            string mPropertyName = (string) foundProperties[ attributeName ];
+
+            if( mPropertyName != null )
+            {
+                return mPropertyName;
+            }
+
+            ISmIntegrationStore mSmIntegrationStore = SmIntegrationStore;
+
+            if( mSmIntegrationStore == null )
+            {
+                return string.Empty;
+            }
+
+            // Group types are requested for the application name, and the wanted type is then
+            // taken from them by name. Only that type is searched.
+            ISmPropertyGroupTypes mPropertyGroupTypes =
+                mSmIntegrationStore.GetGroupTypesForApplication( NM_SOLIDWORKS );
+
+            mPropertyName = GetMappedAttributeProperty(
+                mPropertyGroupTypes.ItemByName( groupTypeName ), attributeName );
+
+            if( mPropertyName.Length > 0 )
+            {
+                foundProperties[ attributeName ] = mPropertyName;
+            }
+
+            return mPropertyName;
         }
 
         #endregion Private Methods
@@ -278,29 +324,30 @@
         /// <returns>The Short Description property or String.Empty</returns>
         public string GetShortDescriptionProperty()
         {	
-            // The lookup runs only while the cached value is empty; a found name is returned
-            // straight away on later calls.
-            if( mShortDescriptionProperty.Length == 0 )
-            {
-                ISmIntegrationStore mSmIntegrationStore = SmIntegrationStore; 
-
-                if( mSmIntegrationStore == null )
-                {
-                    return string.Empty;
-                }
-
-                // Group types are requested for the application name "SolidWorks", and the
-                // ZENREBEX_CUSTOM_PROPERTIES type is then taken from them by name.
-                ISmPropertyGroupTypes mPropertyGroupTypes = 
-                    mSmIntegrationStore.GetGroupTypesForApplication( NM_SOLIDWORKS );
-    			
-                // Only the "ZENREBEX Custom" group type is searched.
-                this.mShortDescriptionProperty = 
-                    GetMappedAttributeProperty( mPropertyGroupTypes.ItemByName( ZENREBEX_CUSTOM_PROPERTIES ), 
-                    "TDM_DESCRIPTION" );                
-            }
-
-            return mShortDescriptionProperty;
+            return GetCustomPropertyForAttribute( SHORT_DESCRIPTION_ATTRIBUTE );
+        }
+
+        /// <summary>
+        /// Gets the custom property mapped to the given attribute.
+        /// </summary>
+        /// <param name="attributeName">The attribute name; case matters.</param>
+        /// <returns>The property name, or String.Empty if there is no mapping or no store.</returns>
+        public string GetCustomPropertyForAttribute( string attributeName )
+        {
+            return GetMappedProperty( ZENREBEX_CUSTOM_PROPERTIES, attributeName,
+                mCustomMappedProperties );
+        }
+
+        /// <summary>
+        /// Gets the configuration-specific property mapped to the given attribute. Custom
+        /// properties are not searched.
+        /// </summary>
+        /// <param name="attributeName">The attribute name; case matters.</param>
+        /// <returns>The property name, or String.Empty if there is no mapping or no store.</returns>
+        public string GetConfigurationSpecificPropertyForAttribute( string attributeName )
+        {
+            return GetMappedProperty( ZENREBEX_CONFIGURATION_SPECIFIC_PROPERTIES, attributeName,
+                mConfigurationSpecificMappedProperties );
         }
 
         public NameValueCollection GetCustomPropertyPairs()
